Forms do not come back where the user left them. A saved position with X or Y at zero or below is ignored, so a window on a monitor left of or above the primary one, or flush with the left or top edge, loses its place. A window slightly over an edge jumps to the centre of the primary screen. Closing a form maximized or minimized stores that temporary size and position. Restore any saved position on its own screen, whether or not the form is already displayed, keep it reachable, and always save the normal window bounds. Existing saved entries must stay readable.

The purpose of this code is that a form reopens where the user left it. Restoring fails that purpose in three ways and saving fails it in one, and all four come from treating the desktop as a single screen whose coordinates are positive and whose windows are always in their normal state.

The first cause is the guard `top > 0 && left > 0`. On Windows the virtual desktop has its origin at the top left of the primary screen, so a monitor placed to the left has negative X values and one placed above has negative Y values. Zero is just as ordinary, since it is where a window touching the left or top edge sits. The guard throws all of these away and the form keeps whatever position it had.

The guard is there for a reason, though. `ToInt32` answers -1 for text it cannot read, so the sign test doubles as a test for bad data. For a width or height that is fine, because no real size is negative. For a coordinate it is not, because -1 is a legitimate place for a window. Relaxing the comparison alone would therefore let unreadable text through as the position -1. I need a parse that reports success separately, and `int.TryParse` does that. `ToInt32` is public and its contract is documented, so I leave its results alone and only say in its comment why it does not suit coordinates.

The second cause is the all or nothing containment test. When the restored bounds are not fully inside the working area, the form goes to the middle of the primary screen, even if it overhangs by a few pixels and even if it was on another monitor. Take a 400 by 300 form saved at (1600, 100) on a screen with a 1920 by 1040 working area starting at the origin. Its right edge would be 2000, so today it lands at (760, 370). Moving it just far enough gives X as the smaller of 1600 and 1920 minus 400, which is 1520, and Y stays 100. The form opens at (1520, 100), which is nearly where it was.

Centring still has a proper use, namely when the screen that held the form has gone. `Screen.FromRectangle` returns the nearest screen when nothing overlaps, so its answer alone does not tell me whether the form is visible. I check whether that screen's working area intersects the bounds, and only if it does not do I centre on the primary screen. The same 400 by 300 form saved at (2500, 100), with only that one screen attached, is centred at (760, 370), exactly as it is now. I also add the working area's own origin to the centring sum, because a taskbar docked at the left or top shifts that origin away from zero and the present sum ignores it.

The monitor to the left is the clearest gain. Suppose its working area starts at (-1920, 0) and measures 1920 by 1040, and an 800 by 600 form is saved at (-1500, 200). Today `ToInt32` returns -1500, the guard fails and the form is not moved at all. With the new handling both values parse, the bounds lie on the left screen, the limits are -800 for X and 440 for Y, and the form goes to (-1500, 200) unchanged.

A form can also be larger than the working area, for instance after moving from a large monitor to a laptop. Then the right-hand limit falls to the left of the area's left edge and the two bounds contradict each other. I let the left and top edges win by applying `Math.Max` last, so the title bar stays within reach and the overhang is on the right or at the bottom. I considered shrinking the form as well, but a fixed layout could be cut off, and the saved size is applied today without such a limit, so I keep that as it is.

The third cause is `StartPosition`. At present it is set only in the centring branch, and a plain restored location leaves it alone. WinForms honours `Location` for a form that has not been shown yet only when `StartPosition` is `Manual`; otherwise the placement rule takes over as the window is created. A form that restores itself in its constructor would lose its position, while one that does so in its load handler probably keeps it. Setting `Manual` whenever a position is restored makes both cases behave alike. It replaces `CenterScreen` in the fallback too, because the centred point is now computed explicitly and needs no help from the framework.

On the saving side, `form.Size` and `form.Location` describe the window as it is at that moment. A minimized window on Windows reports a location around (-32000, -32000) and the size of a small stub. A maximized one reports roughly the whole screen, usually with slightly negative coordinates for the hidden borders. Neither is where the user wants the form next time. `RestoreBounds` holds the normal rectangle in those states, so I use it whenever `WindowState` is not `Normal` and use `Bounds` otherwise. For a normal window the four numbers are the same as today.

I deliberately do not record that the form was maximized. That would need a fifth value in the stored list, and the order width, height, X, Y is what existing settings rely on. A form closed maximized therefore reopens at its normal size and place, which is a visible difference from getting a screen-sized normal window, and a better one. Remembering the state can be decided separately if somebody wants it.

Old entries deserve a thought, since some were probably written from minimized or maximized windows. A stored (-32000, -32000) used to be ignored by the sign test. Now it parses, touches no screen and so ends in the centre of the primary one, still with the stub size, which is already applied today. A stored maximized entry such as 1936 by 1056 at (-8, -8) on a 1920 by 1040 area is placed at (0, 0) with a small overhang. Both are corrected by the next save from a form the user has resized.

Callers need no change. The connection wizard and the help dialog both save with the location included and apply the settings to themselves, and the public signatures they use stay as they are. Saving with `includeLocation` false still writes just two values, and the position part still runs only when four are present. I keep the two calculations in private static helpers, one for the reachable location and one for the normal bounds, so the public methods stay short and nothing new is offered to other code.

Tests should pin the numbers above: the overhanging form moved to (1520, 100), the left-hand monitor kept at (-1500, 200), and the stranded form centred at (760, 370). They depend on the attached screens, so an automated version should derive its expectations from `Screen.PrimaryScreen.WorkingArea`, with the second monitor checked by hand. Further cases are X and Y both zero on a screen whose working area starts there, a coordinate of -1 being treated as a position, unreadable text leaving the position alone, an oversized form aligned to the top left, and a form saved while maximized or minimized storing the same four values it stores when normal.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores a WinForms form's size and position through the SettingsFile singleton, keyed
- * by form.Name. The stored list order is width, height, X, Y. The only instance is reached through
+ * by form.Name. The stored list order is width, height, X, Y, taken from the normal window bounds
+ * even when the form is maximized or minimized. X and Y are virtual desktop coordinates, so they
+ * can be zero or negative. The only instance is reached through
  * GetInstance. Failures are swallowed, so a form with no saved or readable settings keeps its
  * designer size and position.
  */
@@ -45,6 +47,11 @@
             return settings;
         }
 
+        /// <summary>
+        /// Restores the saved size, and the saved position on the screen it belongs to. A form that
+        /// would be partly hidden is moved back into that screen's working area, and one that lies
+        /// on no attached screen is centred on the primary screen.
+        /// </summary>
         public void ApplySettingsToForm(Form form)
         {
             if (form != null)
@@ -66,22 +73,16 @@
                         }
                         if (settings.Count >= 4)
                         {
-                            int top = ToInt32(settings[2]);
-                            int left = ToInt32(settings[3]);
-                            // A saved coordinate of zero or below is ignored. For example, a form
-                            // saved at X = 0 opens at its default position.
-                            if (top > 0 && left > 0)
+                            int x;
+                            int y;
+                            // ToInt32 is not used here, because its -1 for bad text is also a
+                            // valid coordinate. Unreadable text leaves the position alone.
+                            if (int.TryParse(settings[2], out x) && int.TryParse(settings[3], out y))
                             {
-                                form.Location = new Point(top, left);
-                                // When the restored bounds are not fully inside the working area
-                                // of the form's screen, the form is centred on the primary screen
-                                // instead. For example, a 400 by 300 form on a 1920 by 1040 work
-                                // area goes to (760, 370).
-                                if (!Screen.GetWorkingArea(form).Contains(form.Bounds))
-                                {
-                                    form.StartPosition = FormStartPosition.CenterScreen;
-                                    form.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - form.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - form.Height) / 2);
-                                }
+                                // A form that has not been shown yet uses Location only when its
+                                // start position is Manual.
+                                form.StartPosition = FormStartPosition.Manual;
+                                form.Location = GetReachableLocation(new Rectangle(new Point(x, y), form.Size));
                             }
                         }
                     }
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// With includeLocation false only width and height are written. Because the save replaces
-        /// the whole entry, any earlier position is dropped.
+        /// the whole entry, any earlier position is dropped. A maximized or minimized form is saved
+        /// with the bounds it returns to when restored; the window state itself is not saved.
         /// </summary>
         public void SaveSettingsFromForm(Form form, bool includeLocation = true)
         {
@@ -103,12 +105,13 @@
                 try
                 {
                     List<string> settings = new List<string>(4);
-                    settings.Add(form.Size.Width.ToString());
-                    settings.Add(form.Size.Height.ToString());
+                    Rectangle bounds = GetNormalBounds(form);
+                    settings.Add(bounds.Width.ToString());
+                    settings.Add(bounds.Height.ToString());
                     if (includeLocation)
                     {
-                        settings.Add(form.Location.X.ToString());
-                        settings.Add(form.Location.Y.ToString());
+                        settings.Add(bounds.X.ToString());
+                        settings.Add(bounds.Y.ToString());
                     }
                     SettingsFile.GetInstance().SaveSettings(form.Name, settings);
                 }
@@ -119,7 +122,31 @@
         }
 
         /// <summary>
+        /// Returns the location nearest to the given bounds at which the window is reachable. For
+        /// example, on a 1920 by 1040 working area a 400 by 300 window at (1600, 100) goes to
+        /// (1520, 100), and one that lies on no screen goes to (760, 370).
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            // FromRectangle returns the nearest screen when the bounds are on none of them, so the
+            // overlap has to be checked separately.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (!area.IntersectsWith(bounds))
+            {
+                area = Screen.PrimaryScreen.WorkingArea;
+                bounds.X = area.X + (area.Width - bounds.Width) / 2;
+                bounds.Y = area.Y + (area.Height - bounds.Height) / 2;
+            }
+            // Math.Max comes last so that a window larger than the working area is aligned to its
+            // top left corner, which keeps the title bar within reach.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Returns -1 for null, empty or non-numeric text, and also when the number overflows int.
+        /// This suits sizes but not coordinates, where -1 is a valid value.
         /// </summary>
         public int ToInt32(string value)
         {
@@ -136,5 +163,19 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the bounds of the form in its normal state. Size and Location cannot be used for
+        /// a maximized or minimized form, because they describe the screen-filling window or the
+        /// minimized stub.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Bounds;
+            }
+            return form.RestoreBounds;
+        }
     }
 }
